The item-count label for a category is unreliable. The count placeholder {#} is only filled in for the plural form, so a singular or empty-state string written as "{#} item" shows the raw placeholder. When a category's strings lack the singular or empty-state entry, the label comes back empty even though a plural form exists that could describe the count. Every form should have the count filled in the same way. A missing entry for zero or one should fall back to the plural form, so the list still shows a usable count.

Today CountString reads Count, looks up the strings object on the wrapped token and picks one of three entries. no_items is used for a count of 0, singular_item for 1, and plural_items for anything else. Only the plural branch passes its text through Replace("{#}", ...). The other two branches hand back the raw entry. If the strings object is missing, or the chosen entry is missing, the method returns null. The adapter takes this result as the text for a category row, so a literal placeholder or a null goes straight into the list.

There are two problems. The first is that the placeholder handling is uneven. Nothing in the data says that only the plural form may contain {#}. A translation that writes the singular as "{#} item" is natural, and so is "{#} items" as the empty state. Both get shown verbatim. The cause is that the substitution sits inside the else branch and not after the choice has been made. The second problem is that the three entries are treated as all-or-nothing. A strings object that only provides plural_items gives a label for 2 and up, but nothing at all for 0 or 1. Those are exactly the counts a user reaches by removing items, since the data layer decrements Count while it is positive.

I want to separate choosing the template from filling it in. A small private static helper takes the strings token and the count. It returns no_items for 0 or singular_item for 1 when they are present. In every case where that gives nothing, it falls back to plural_items. CountString then applies the {#} substitution once to whatever came back. That puts the substitution in one place instead of three, and it makes the fallback rule easy to read.

The code suggests another option: copy the Replace call into the first two branches and add an extra lookup of plural_items inside each of them. That keeps the shape of the current if/else chain. But it spreads the same three-line substitution over three branches and nests a second lookup in two of them, which is exactly how the current gap arose. The helper is static and takes the token as a parameter, so it does not depend on the struct's state. The public surface stays as it is: Count, Valid, Id, Name, UID and the CountString signature are untouched, and callers compile unchanged.

I keep the current order inside CountString. Count is read first, then strings, and the whole selection happens only when strings is non-null. So a category with no strings object still returns null, as before. A malformed count still fails in the same place it does today, because Count is read before anything else. The fallback only applies to 0 and 1. For other counts the helper goes straight to plural_items, which matches the current else branch. When plural_items is also missing, the helper returns null, the substitution is skipped, and CountString returns null. So the null result survives only for genuinely unusable data.

Two examples with their values. Take a count of 1 and strings holding singular_item "{#} item" and plural_items "{#} items". The present lines return "{#} item". The new lines return "1 item". Now take a count of 0 and strings holding only plural_items "{#} items". The present lines return null. The new lines fall back and return "0 items". A count of 5 with plural_items "{#} items" gives "5 items" in both versions. So do negative counts, which also take the plural path in both.

One consequence needs saying plainly. A strings object with only plural_items now yields "1 items" for a single item. That reads a little awkwardly, but it is better than an empty label, and any data that does provide singular_item still gets it. Entries without {#}, such as a fixed "No items", pass through Replace untouched, so plain-text forms behave as before. The doc comment on CountString currently promises null whenever the chosen entry is missing. That is no longer true, so the comment has to describe the substitution in every form and the fallback to plural_items.

Tests should pin down several cases. The placeholder must be filled for each of the three forms. A count of 0 and a count of 1 must each fall back to plural_items when their own entry is absent. Null must still come back when strings is missing, and also when both the specific entry and plural_items are missing. A present but empty no_items must be used as is rather than falling back, because the helper only falls back on a missing entry. A test should also confirm that a count of 2 or more never looks at no_items or singular_item, even when they are present.

The adapter only assigns the returned string to a view. It probably already copes with null, since null is a valid result today, so returning a string more often should need no change there. Nothing in how the count itself is stored changes. The setter still writes into the wrapped token, and this work touches only the formatting and its documentation.

@@ -35,9 +35,11 @@
         public int Count { get => item.Value<int>("count"); set => item["count"] = value; }
 
         /// <summary>
-        /// Picks no_items for 0, singular_item for 1, and otherwise plural_items with {#} replaced
-        /// by the count, e.g. 5 with "{#} items" gives "5 items"; null when strings or the chosen
-        /// entry is missing.
+        /// Picks no_items for 0, singular_item for 1, and otherwise plural_items, then replaces {#}
+        /// in the chosen entry by the count, e.g. 5 with "{#} items" gives "5 items" and 1 with
+        /// "{#} item" gives "1 item". When no_items or singular_item is missing, plural_items is
+        /// used instead, so 0 with only "{#} items" gives "0 items". Null when strings is missing
+        /// or neither the chosen entry nor plural_items is present.
         /// </summary>
         public string CountString()
         {
@@ -48,21 +50,10 @@
 
             if (_strings != null)
             {
-                if (_count == 0)
+                _items_count = PickCountTemplate(_strings, _count);
+                if (_items_count != null)
                 {
-                    _items_count = _strings["no_items"]?.ToString();
-                }
-                else if (_count == 1)
-                {
-                    _items_count = _strings["singular_item"]?.ToString();
-                }
-                else
-                {
-                    _items_count = _strings["plural_items"]?.ToString();
-                    if (_items_count != null)
-                    {
-                        _items_count = _items_count.Replace("{#}", _count.ToString());
-                    }
+                    _items_count = _items_count.Replace("{#}", _count.ToString());
                 }
             }
 
@@ -74,6 +65,32 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Returns the entry of strings that fits count: no_items for 0, singular_item for 1,
+        /// plural_items otherwise. Falls back to plural_items when the entry for 0 or 1 is absent;
+        /// null when that is absent too.
+        /// </summary>
+        private static string PickCountTemplate(JToken strings, int count)
+        {
+            string _template = null;
+
+            if (count == 0)
+            {
+                _template = strings["no_items"]?.ToString();
+            }
+            else if (count == 1)
+            {
+                _template = strings["singular_item"]?.ToString();
+            }
+
+            if (_template == null)
+            {
+                _template = strings["plural_items"]?.ToString();
+            }
+
+            return _template;
+        }
+
         public static implicit operator Category(JToken value)
         {
             return new Category(value);
